A plan template with no check type passes the whole-item check, although clearing that cell is refused, and with a message about the template name. A missing or blank check type should be refused in both checks, with a message naming the check type, so incomplete templates are caught.

CheckCell already treats rCheckType as required: an empty cell sets ISSuccess to false. Check, however, ends its chain after vTempletName and returns. A template whose check type cell is never edited therefore gets through the whole-item check. The cell branch also reports "模版名称不能为空", which sends the user to the name field when the name may be perfectly fine.

I add the check type as a third step in the existing else-if chain of Check, after code and name. The order matters: the tests expect the code message for an empty code and the name message for a blank name, on items that never set a check type, so those messages have to win. Collecting all missing values into one message is an alternative, but it would change the text people get today for no gain here. The new step uses the same null-or-trimmed-empty condition as the name step, and the check type cell now trims as well, so a value of spaces gets the same answer from both checks.

With code "T01", name "季度考核" and no check type, Check returns success today; it will return failure with "考核类型不能为空". For the rCheckType cell, "" fails today with the name message and will fail with the new one, while " " passes today and will fail. A value such as "1" passes in both versions. CellValue is still dereferenced directly, so a null cell value throws as it does now.

The stricter Check is a visible change: any path that validates a template without a check type will now be stopped. PlanTemplateManager builds default items and fills attributes through SetAttrib; whether it always supplies a check type, and as a StringEX, still has to be checked. Tests should pin the missing and blank cases in Check, a complete template passing, code and name keeping priority, and the cell message for "" and " ". The wording of the label should also be compared with the one on the form.

@@ -63,7 +63,8 @@
 
 
         /// <summary>
-        /// Code is checked before name, so when both are empty only the code message is returned.
+        /// Required values are checked in the order code, name, check type, and only the message
+        /// for the first missing one is returned.
         /// </summary>
         public override ResultInfo Check()
         {
@@ -81,6 +82,12 @@
                 pInfo.ISSuccess = false;
                 pInfo.ErrorMessage = "模版名称不能为空";
             }
+            // The check type is required here as well as in CheckCell.
+            else if (this.rCheckType == null || this.rCheckType.Value.Trim() == "")
+            {
+                pInfo.ISSuccess = false;
+                pInfo.ErrorMessage = "考核类型不能为空";
+            }
             return pInfo;
         }
         /// <summary>
@@ -111,10 +118,10 @@
 
             else if (CellName.ToUpper() == "hr_pf_PfTemplet-rCheckType".ToUpper())
             {
-                if (CellValue.ToString() == "")
+                if (CellValue.ToString().Trim() == "")
                 {
                     pInfo.ISSuccess = false;
-                    pInfo.ErrorMessage = "模版名称不能为空";
+                    pInfo.ErrorMessage = "考核类型不能为空";
                 }
             }
             return pInfo;
